Combat events are kept in one flat list, and nothing says which kind an event is: a player operation, a table state change, packet traffic or client-side scene flow. The order cannot be relied on, because later table and player events sit after unrelated ones. Code that wants to treat a whole kind alike has to repeat long lists of events.

Callers should be able to ask any combat event for its kind and get a clear "none" answer for a number that is no event. Existing event names, numbers and shared packet names must stay as they are.

GameEventType is a flat enum whose members fall into visible families. RecordSendPacket comes first, then a run that starts at UserReady and reaches UserGiveup, then a run that starts at TableInit and reaches TableSkillWaittingRelease, then QuitRoom, FightTip and ResetCardPool. The family is only a naming habit. No type or method states it, so any code that wants to handle all table events alike has to spell them out itself.

The tempting shortcut is a numeric range, and the layout defeats it. TableOverTime and UserEmoji stand after ResetCardPool, and UserGiveupFailed and UserEmojiFailed stand later still. A test such as type >= UserReady && type <= UserGiveup looks right, yet it answers false for UserEmoji. A range from TableInit to TableSkillWaittingRelease misses TableOverTime in the same way. Neither mistake gives a compile error.

Moving the stray members into their runs would make ranges work, but it would shift the numbers of everything behind them. Apart from ReceivePacket and ReceivedMessage, the members have no explicit values, so position is the number. I cannot rule out that a recording or a serialized field holds such a number, and that is probably why late members were appended in the first place. I leave the order alone.

The other shortcut is to look at the member name at run time, taking everything that starts with User or Table. It produces a string for each query and ties behaviour to spelling. It also says nothing about RecordSendPacket, QuitRoom or ResultButtonShow, which have no common prefix. For the packet member it is weaker still: Base64PacketReady, ReceivePacket and ReceivedMessage share one value, and the runtime does not promise which of the three names it prints.

So I want the knowledge stated once, next to the enum: a small GameEventGroup enum and an extension method, GetGroup, on GameEventType. The method is a switch with one label per distinct event. That is longer than a pair of comparisons, but it depends on neither order nor spelling, and a reader can check it against the enum by eye. An attribute on each member read through reflection would also keep the fact beside the member, but it costs a lookup at run time for something that a plain switch settles.

I settle on four real groups. User takes the player's operations, including the error and failure events that answer them, so UserSelectCardError and UserGiveupFailed belong there. Table takes everything with the Table prefix. Packet takes RecordSendPacket and the shared packet-ready value. Scene takes what is left: QuitRoom, FightTip, ResetCardPool, ResultButtonShow and ResultFractionDone. That last group is the least crisp, and I read it from the names as client-side flow rather than anything the player or the table does.

GameEventGroup begins with None, so value 0 means no group. GetGroup returns it for a number that names no event. Throwing is the alternative, but the method is meant to be asked in the middle of event handling, where an exception would cost more than an answer that matches no real group. It also means that a default GameEventGroup never passes for a real one.

Take UserEmoji as an example. Today the only cheap test is the range from UserReady to UserGiveup, and it says no, because UserEmoji comes after TableOverTime. With the new method GameEventType.UserEmoji.GetGroup() gives GameEventGroup.User. For TableOverTime the range over the table run also says no, while GetGroup gives Table. A cast such as (GameEventType)(-1) gives None, and default(GameEventType), which is RecordSendPacket, gives Packet.

The three packet names need care. Because ReceivePacket and ReceivedMessage are defined as Base64PacketReady, a switch that lists two of them does not compile: the labels are duplicates. GetGroup therefore lists only Base64PacketReady, and the other two reach the same label and give Packet as well. I put that restriction into the comment above the three names, since anyone who writes a similar switch meets it.

The weak spot of an explicit switch is a member that someone appends later and forgets to list. It would quietly fall to None. I counter that in two ways. A remark on GameEventType says that a new member also needs a case in GetGroup. Short comments inside the enum mark where each group starts and which members stand apart from it, and the one at TableOverTime says plainly that position does not tell the group from there on.

Nothing that exists changes for callers. Comments inside an enum do not move its values, no member is renamed, and both new types are additions in the same namespace. The settings canvas has a case label on GameEventType.UserEmojiFailed and triggers QuitRoom with QuitRoomType.Null; both keep compiling and mean what they mean now. I still have to check that no other file in the namespace already declares GameEventGroup or GameEventTypeExtensions.

A test should walk Enum.GetValues for GameEventType and demand that no value gives None, which catches the forgotten member. A second one can walk Enum.GetNames and demand User for each name with the User prefix and Table for each with the Table prefix; that covers the stray members without a hand-kept list. Beyond those I would pin all three packet names to Packet, the five scene events to Scene, and an undefined number to None.

@@ -24,10 +24,24 @@
         Right,
     }
 
+    /// <summary>戰鬥事件分組</summary>
+    public enum GameEventGroup
+    {
+        /// <summary>The answer for a number that names no member of GameEventType.</summary>
+        None,
+        User,
+        Table,
+        Packet,
+        Scene,
+    }
+
     /// <summary>戰鬥事件類型</summary>
+    /// <remarks>A new member also needs a case in GameEventTypeExtensions.GetGroup.</remarks>
     public enum GameEventType
     {
+        // Packet group, with Base64PacketReady at the end.
         RecordSendPacket,
+        // User group, with UserEmoji, UserGiveupFailed and UserEmojiFailed below.
         UserReady,
         UserSelectCard,
         UserUnselectCard,
@@ -36,6 +50,7 @@
         UserReleaseSkill,
         UserReset,
         UserGiveup,
+        // Table group, with TableOverTime below.
         TableInit,
         TableFight,
         TableCardInfo,
@@ -54,9 +69,12 @@
         TableSelectCard,
         TableUnselectCard,
         TableSkillWaittingRelease,
+        // Scene group, with ResultButtonShow and ResultFractionDone below.
         QuitRoom,
         FightTip,
         ResetCardPool,
+        // From here on the order does not follow the groups: TableOverTime is Table,
+        // UserEmoji is User. Ask GetGroup, do not compare positions.
         TableOverTime,
         UserEmoji,
         ResultButtonShow,
@@ -69,9 +87,65 @@
         UserEmojiFailed,
         // Members its callers also use. One meaning under three names: a packet handed to the packet handlers
         // (the replay raises ReceivePacket; the game and base-service handlers hear the other two).
+        // They share one value, so a switch can list only one of them.
         Base64PacketReady,
         ReceivePacket = Base64PacketReady,
         ReceivedMessage = Base64PacketReady
+    }
+
+    /// <summary>戰鬥事件分組查詢</summary>
+    public static class GameEventTypeExtensions
+    {
+        /// <summary>Tells the group of an event; a number that names no event gives None.</summary>
+        public static GameEventGroup GetGroup(this GameEventType type)
+        {
+            switch (type)
+            {
+                case GameEventType.UserReady:
+                case GameEventType.UserSelectCard:
+                case GameEventType.UserUnselectCard:
+                case GameEventType.UserSelectCardError:
+                case GameEventType.UserCancelSelect:
+                case GameEventType.UserReleaseSkill:
+                case GameEventType.UserReset:
+                case GameEventType.UserGiveup:
+                case GameEventType.UserEmoji:
+                case GameEventType.UserGiveupFailed:
+                case GameEventType.UserEmojiFailed:
+                    return GameEventGroup.User;
+                case GameEventType.TableInit:
+                case GameEventType.TableFight:
+                case GameEventType.TableCardInfo:
+                case GameEventType.TableCardInfoPause:
+                case GameEventType.TableAddPower:
+                case GameEventType.TableBoardstate:
+                case GameEventType.TableHit:
+                case GameEventType.TablePosState:
+                case GameEventType.TableFrozen:
+                case GameEventType.TableBuff:
+                case GameEventType.TableResult:
+                case GameEventType.TableSkillProgres:
+                case GameEventType.TableSkillRelease:
+                case GameEventType.TableSkillBreak:
+                case GameEventType.TableCancelSelect:
+                case GameEventType.TableSelectCard:
+                case GameEventType.TableUnselectCard:
+                case GameEventType.TableSkillWaittingRelease:
+                case GameEventType.TableOverTime:
+                    return GameEventGroup.Table;
+                case GameEventType.RecordSendPacket:
+                case GameEventType.Base64PacketReady:
+                    return GameEventGroup.Packet;
+                case GameEventType.QuitRoom:
+                case GameEventType.FightTip:
+                case GameEventType.ResetCardPool:
+                case GameEventType.ResultButtonShow:
+                case GameEventType.ResultFractionDone:
+                    return GameEventGroup.Scene;
+                default:
+                    return GameEventGroup.None;
+            }
+        }
     }
 
     /// <summary>離開房間後的去向</summary>
